When the compositor is disabled and then enabled again, every action stays Up until one of the input managers emits a new state for it. A button held down through the disabled period therefore reads as released after re-enabling, even though the compositor still records it as Down for that manager. This breaks any gameplay that disables input briefly, such as a pause or a cutscene. Re-enabling should resolve every action at once from the states the managers last reported, so held buttons are Down again straight away.

The compositor keeps two layers of state. For each action, inputManagerStates records the last ActionButtonState every manager reported. compositeStates holds the merged result that consumers read through the indexer and AnyAction. UpdateCompositeState writes the per-manager entry and then sets the composite to Down only when IsEnabled.Value is true and some manager reports Down. It records the per-manager entry even while disabled, and the comment there says so that later emissions resolve against the full set.

The enable logic only handles one direction. The IsEnabled subscription filters with Where(enabled => !enabled) and calls ResetStates, which forces every composite to Up. Nothing runs when IsEnabled goes back to true. The comment above it admits this: actions stay Up until some manager emits again. The per-manager data needed for the correct answer is already there. It just never gets consulted when the flag flips back on.

Take one manager A and an action Jump. A holds Jump, so inputManagerStates[Jump][A] is Down and the composite is Down. Setting IsEnabled to false drives the composite to Up. A keeps holding and, being a reactive property, does not emit again. Setting IsEnabled back to true today leaves the composite at Up until A releases and presses again. With the fix, re-enabling recomputes Jump from the recorded Down and the composite becomes Down, so AnyAction sees the change. In a second case A releases Jump while the compositor is disabled. UpdateCompositeState records Up and the composite stays Up. Re-enabling then recomputes to Up, the value does not change, and nothing is emitted.

I move the "any manager Down and enabled" decision into a private RecomputeState(action). UpdateCompositeState calls it after storing the new per-manager state, and a RecomputeStates loop calls it for every action. The IsEnabled subscription drops the Where filter and branches: false still calls ResetStates, true calls RecomputeStates. I considered keeping a second filtered subscription for true. One subscription with an explicit branch keeps both directions of the same rule in one place, so I prefer it.

R3's ReactiveProperty emits its current value on subscribe, so the new subscription runs once with true during construction. By then compositeStates and inputManagerStates are fully built and the manager subscriptions have already pushed their initial values. RecomputeStates therefore writes the same values the composites already hold, and ReactiveProperty suppresses equal assignments. AnyAction is assigned after this point anyway, so no spurious emission reaches consumers. Inside the callback IsEnabled.Value already holds the new value, so RecomputeState sees true and produces Down where a manager is Down.

The public ResetStates keeps its current behaviour. It still forces Up regardless of the enabled flag, because callers may rely on it as an explicit clear. I also leave the ordering of subscriptions untouched. The System.Linq import is still used elsewhere in the file through Any and Select, so no using changes. The comment above the IsEnabled subscription becomes false and has to be rewritten. The comment in UpdateCompositeState about recorded state should mention re-enabling, and the class summary should say that held actions come back as Down after re-enabling.

One edge is worth noting. RecomputeStates iterates compositeStates.Keys and indexes inputManagerStates with the same keys, and both are built from the same enum list. After Dispose clears compositeStates, IsEnabled itself is disposed, so no later true emission can reach an emptied dictionary.

A test should build a compositor over two fake managers backed by ReactiveProperty<ActionButtonState>. It sets one manager Down, disables, and checks the action is Up. Then it re-enables without touching the managers and checks the action is Down and that AnyAction emitted Down. A second case releases the button while disabled and checks the action stays Up after re-enabling, with no extra emission. A third case has one manager release and the other still holding while disabled, which should give Down on re-enable.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Merges every input manager's state for each TAction value into one property per action. The
 /// result is Down while the compositor is enabled and at least one manager reports Down, otherwise
-/// Up.
+/// Up. Re-enabling resolves every action again, so a button still held by a manager becomes Down
+/// without waiting for a new emission.
 /// </summary>
 public class GenericActionCompositor<TAction> : IGenericActionCompositor where TAction : struct, Enum
 {
@@ -47,11 +48,21 @@
             }
         }
 
-        // Disabling forces every composite to Up. Re-enabling does not recompute anything, so
-        // actions stay Up until some manager emits again.
+        // Disabling forces every composite to Up. Re-enabling resolves every action again from the
+        // last state each manager reported, so a button held through the disabled period is Down
+        // again at once. The initial emission on subscribe recomputes unchanged values.
         IsEnabled
-            .Where(enabled => !enabled)
-            .Subscribe(_ => ResetStates())
+            .Subscribe(enabled =>
+            {
+                if (enabled)
+                {
+                    RecomputeStates();
+                }
+                else
+                {
+                    ResetStates();
+                }
+            })
             .AddTo(compositeDisposable);
         
         // here i just put it in the first action disposable
@@ -73,17 +84,30 @@
         }
     }
 
+    private void RecomputeStates()
+    {
+        foreach (var action in compositeStates.Keys)
+        {
+            RecomputeState(action);
+        }
+    }
+
 
     private void UpdateCompositeState(TAction action, IInputManager inputManager, ActionButtonState newState)
     {
         // Update the state for this specific input manager
         inputManagerStates[action][inputManager] = newState;
         
+        // Per-manager state is still recorded while disabled, so a later emission or re-enabling
+        // resolves against the full set of managers.
+        RecomputeState(action);
+    }
+
+    private void RecomputeState(TAction action)
+    {
         // Check if any input manager has this action as Down
         var anyManagerActive = inputManagerStates[action].Values.Any(state => state == ActionButtonState.Down);
-        
-        // Per-manager state is still recorded while disabled, so a later emission resolves against
-        // the full set of managers.
+
         compositeStates[action].Value = (IsEnabled.Value && anyManagerActive) ? ActionButtonState.Down : ActionButtonState.Up;
     }
 
